The saved network choice can disagree with itself. SetDefaultSocialNetwork writes any non-null id to PlayerPrefs, and CurrentNetworkId later reports that id as current, although Get hands back the empty network for it. Screens that go by the id and code that goes by Get then act on different networks.

The current id should always name the network that Get resolves to, including when an unusable id is already saved on a device. Choosing an id we do not support should clear the choice, as null does. Behaviour for fb, null and the empty network's id must stay as it is.

The weakness is that two public members answer the same question from the same saved string by different rules. CurrentNetworkId returns whatever PlayerPrefs holds under CurrenSocialNetworkKey, with EmptySocialNetworkId as the fallback only when nothing is saved. Get reads the same string but passes it through GetNetwork, which compares it with fb and returns a new EmptySocialNetwork for everything else. As long as the saved string is fb or the empty id, the two agree. For any other string they do not.

Such a string gets in easily. SetDefaultSocialNetwork only distinguishes null from non-null: null deletes the key, and every other value, an empty or mistyped id included, goes straight to SetString and is saved at once. Nothing tells the caller that the id means nothing, and the bad value outlives the session because it is on disk.

Take SetDefaultSocialNetwork("vk") as an example. Under the present lines "vk" is written, CurrentNetworkId returns "vk", and Get returns an EmptySocialNetwork. Under the new lines the key is deleted, CurrentNetworkId returns EmptySocialNetworkId, and Get still returns an EmptySocialNetwork. So the network object a caller receives is the same as before, and only the id stops contradicting it. With "fb" both versions write "fb", report "fb" and return FBSocialNetwork.Instance.

This matters because both routes are in use. SocialButtons takes its id from CurrentNetworkId, while PostRequestBuilder and SyncGameDynamoDBService go through Get for the app id and the user id. With a stray id saved, the buttons would probably treat some network as chosen while requests are built from the empty one. I have not checked what the buttons do with an id they do not recognise, but they should not have to deal with one.

For the setter I consider three responses to an unsupported id: throw, ignore it, or clear the choice. Throwing would add an exception to a method that accepts every string today. Ignoring it would keep an earlier fb choice alive, so Get would return Facebook after a call that today makes it return the empty network. Clearing is the only one that leaves Get's result exactly as it is now, and it is already what null does, so the method ends up with one rule instead of two.

Fixing the setter alone is not enough. A device may already hold a bad value, and for that case CurrentNetworkId has to check what it reads. A saved "vk" then reads as EmptySocialNetworkId without any call to the setter. I keep the getter free of writes: it neither deletes nor replaces the saved string. A property read that alters PlayerPrefs would be a surprise, and leaving the value alone does no harm once every read goes through the check. The key and the format of what is saved do not change either.

Get then has no reason to read PlayerPrefs by itself. It passes CurrentNetworkId to GetNetwork, so the id that is reported and the id that is resolved are the same by construction. It still goes through GetNetwork, which means the first read attaches the Facebook handlers as it does now, and the existing comment on that property stays true.

The check itself is a small private method, IsSupportedNetwork, that accepts fb and EmptySocialNetworkId. The empty id has to count as supported, because passing it explicitly is a legitimate way to choose no network, and today it is saved like any other string. Null is rejected first, so the setter deletes the key for null whatever EmptySocialNetworkId happens to hold. The comparison stays exact: GetNetwork does not accept "FB" or " fb" today, and accepting variants would be a different decision.

Facebook's id is now a literal in the event wiring and in GetNetwork, and the new check would be one more place to spell it. If the id handed to the authorization handler ever differed from the one the check accepts, a successful login would clear the choice instead of saving it. I therefore give it a single private constant, FacebookNetworkId, used by the wiring, the check and the lookup. Its value is still fb, so subscribers to the static events receive the same network id.

I deliberately make it a constant and not a table of known ids in a static field. PopupTests and ServerTests walk the non-public static fields of this class by reflection, probably to reset them between cases, and a collection that got nulled there would break every later lookup. CurrenSocialNetworkKey is already a private string constant, so another one is the same kind of member those loops meet today.

Tests should pin down the agreement between the two members. After choosing "vk" or an empty string, CurrentNetworkId should equal EmptySocialNetworkId and Get should be an EmptySocialNetwork, also when fb was the choice before. A second case should write a bad value directly to PlayerPrefs and expect the same reading, with the saved string left untouched. Choosing fb, null and EmptySocialNetworkId should keep today's results, and SocialTests already expects fb as the current id.

@@ -3,6 +3,9 @@
  * resolves it to the Facebook singleton for fb or to a fresh EmptySocialNetwork for anything else.
  * Facebook events are raised again as static events that carry the network id. A successful
  * authorization stores fb as the default, so later Get calls return Facebook.
+ * Only fb and the empty network's id count as a choice. Any other id clears the choice instead of
+ * being saved, and one that is already in PlayerPrefs reads as the empty network, so
+ * CurrentNetworkId and Get always agree.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,11 @@
     /// </summary>
     static bool _eventsSubscribed;
     const string CurrenSocialNetworkKey = "CurrenSocialNetworkKey";
+    /// <summary>
+    /// Id of the Facebook network. It is saved in PlayerPrefs and passed to event subscribers, so
+    /// the value must not change.
+    /// </summary>
+    const string FacebookNetworkId = "fb";
 
     /// <summary>
     /// Handlers are attached once, on the first GetNetwork call; only the Facebook network is
@@ -25,10 +33,10 @@
     /// </summary>
     static void SubscribeEvents()
     {
-        FBSocialNetwork.Instance.OnUserAuthorized += userId => OnUserAuthorizedInternal(userId, "fb");
-        FBSocialNetwork.Instance.OnUserAuthorizationFailed += () => OnUserAuthorizationFailedInternal("fb");
-        FBSocialNetwork.Instance.SocialNetworkReady += () => OnSocialNetworkReadyInternal("fb");
-        FBSocialNetwork.Instance.AccessTokenExpired += () => OnAccessTokenExpiredInternal("fb");
+        FBSocialNetwork.Instance.OnUserAuthorized += userId => OnUserAuthorizedInternal(userId, FacebookNetworkId);
+        FBSocialNetwork.Instance.OnUserAuthorizationFailed += () => OnUserAuthorizationFailedInternal(FacebookNetworkId);
+        FBSocialNetwork.Instance.SocialNetworkReady += () => OnSocialNetworkReadyInternal(FacebookNetworkId);
+        FBSocialNetwork.Instance.AccessTokenExpired += () => OnAccessTokenExpiredInternal(FacebookNetworkId);
         _eventsSubscribed = true;
     }
 
@@ -59,9 +67,17 @@
     }
 
 
+    /// <summary>
+    /// Always names the network that Get resolves to. A saved id that is not supported reads as the
+    /// empty network's id; the saved value itself is left alone.
+    /// </summary>
     public static string CurrentNetworkId
     {
-        get { return PlayerPrefs.GetString(CurrenSocialNetworkKey, EmptySocialNetwork.EmptySocialNetworkId); }
+        get
+        {
+            string savedId = PlayerPrefs.GetString(CurrenSocialNetworkKey, EmptySocialNetwork.EmptySocialNetworkId);
+            return IsSupportedNetwork(savedId) ? savedId : EmptySocialNetwork.EmptySocialNetworkId;
+        }
     }
 
     /// <summary>
@@ -71,25 +87,43 @@
     {
         get
         {
-            return GetNetwork(PlayerPrefs.GetString(CurrenSocialNetworkKey, EmptySocialNetwork.EmptySocialNetworkId));
+            return GetNetwork(CurrentNetworkId);
         }
     }
 
+    /// <summary>
+    /// Saves the network that Get resolves to from now on. An id that is not supported is never
+    /// written: it clears the choice, just as null does.
+    /// </summary>
     public static void SetDefaultSocialNetwork(string id)
     {
-        // Null clears the choice, after which Get falls back to the empty network.
-        if (id == null) PlayerPrefs.DeleteKey(CurrenSocialNetworkKey);
-        else PlayerPrefs.SetString(CurrenSocialNetworkKey, id);
+        // With the choice cleared, Get falls back to the empty network.
+        if (IsSupportedNetwork(id)) PlayerPrefs.SetString(CurrenSocialNetworkKey, id);
+        else PlayerPrefs.DeleteKey(CurrenSocialNetworkKey);
 
         // Written to disk at once rather than waiting for the engine's save on quit.
         PlayerPrefs.Save();
     }
 
 
+    /// <summary>
+    /// Tells whether an id may be saved as the choice. The empty network's id is a valid choice;
+    /// null is not an id at all.
+    /// </summary>
+    static bool IsSupportedNetwork(string id)
+    {
+        if (id == null) return false;
+        return id == FacebookNetworkId || id == EmptySocialNetwork.EmptySocialNetworkId;
+    }
+
+    /// <summary>
+    /// Looks a network up without touching the saved choice. Any id other than fb, null included,
+    /// gives a fresh empty network.
+    /// </summary>
     public static ISocialNetwork GetNetwork(string id)
     {
         if (!_eventsSubscribed) SubscribeEvents();
-        if (id == "fb")
+        if (id == FacebookNetworkId)
         {
             return FBSocialNetwork.Instance;
         }
